Flashing a SmartLock goes wrong quietly when the image does not fit the bootloader's page numbering. The page number is a single byte, so an image longer than 256 pages wraps back to page 0, overwrites the start of flash, and still starts the application. An empty image also starts the application without writing anything. Progress is always reported against a fixed total of 255, so it never reflects the real image and never reaches its end. Both kinds of bad image should be refused before any page is written, and progress should follow the actual page count up to the last page.

Today `Flash` wraps the chosen image in a `MemoryStream` and reads it page by page in an open `while(true)` loop. A nested loop fills `buffer` until it holds `pageSize` bytes or the stream runs dry. A partly filled page is padded with 0xFF, and an empty read ends the outer loop. Each page goes to `AtMegaBootloaderProgramPage` with `pageIndex`, which is declared as a `byte` and only incremented after a successful write.

The first problem comes from that `byte`. Nothing bounds the number of pages against what the counter can hold. With 256-byte pages, a 70,000-byte image needs 274 pages: 273 full ones plus one page holding 112 bytes. Pages 0 through 255 are written correctly. Then `pageIndex++` wraps to 0, and the next page of data lands on page 0, overwriting the start of the freshly written image. This continues for the remaining 18 pages. The loop then ends normally, the log reports "Flashed 18 pages successfully", and `AtMegaBootloaderStartApp` runs on a corrupted flash.

A smaller version of the same wrap shows up even with a legal image. An image of exactly 256 pages writes every page correctly, but the final increment takes `pageIndex` from 255 to 0, so the success log claims zero pages were flashed.

The second problem is the empty image. An image of length zero is not `null`, so it passes the existing guard. The first read returns nothing, the loop breaks at once, and the bootloader is told to start the application with nothing written. Whatever was in flash before simply runs. That is probably never what a caller wants: an empty image means the bundle is broken, and it should be refused the same way as a missing one.

The third problem is progress. `totalPages` is fixed at 255 and events fire only when `pageIndex % 8 == 0`. For a 300-byte image with 256-byte pages, a listener gets one event, (0, 255), and then nothing. The bar sits near zero while the flash finishes. For a full 256-page image the last event is (248, 255), so it never reports completion either.

Because the image is already a `byte[]`, the page count is known before anything is written, and that decides the approach. I compute `pageCount` as the length rounded up to whole pages. If it is zero I throw, and if it exceeds what a single-byte page number can address I also throw. I add a `MaxPageCount` of `byte.MaxValue + 1`, which is 256, next to the page sizes so the limit has a name. Both exceptions are `ArgumentException`, the same type the null-image check already uses, so a caller that handles that case handles these too. They fire after the bootloader is activated and the variant is known, which is where the null check already sits. "Before any page is written" therefore holds exactly as it does today.

The obvious alternative is to keep the stream loop and add a check inside it when `pageIndex` is about to wrap. I reject that. It would throw halfway through, after 256 pages were already written, and leave the device with a truncated image instead of the old one. Checking up front is strictly better, and it is only possible because the length is known.

With the count known up front, the stream and the nested read loop are no longer needed. A `for` loop over `page` from 0 to `pageCount` copies `Math.Min(pageSize, imageBytes - offset)` bytes with `Array.Copy` and pads the rest of `buffer` with 0xFF. The bytes sent for every page are the same as before. Full pages are copied whole, and the last partial page gets its tail of 0xFF exactly as the old padding did. In the 300-byte example, page 1 still carries 44 image bytes and 212 bytes of 0xFF. The page number passed to the bootloader is `(byte)page`. After the size check it is always 0 to 255, so the cast cannot wrap. The retry loop no longer increments anything; the `for` advances the page. Its comment has to say that now.

For progress I keep the units the old code already used. `Progress` is a zero-based page index, and `Total` was 255, the last index a byte can hold, rather than a page count. I now set `Total` to `lastPageIndex`, which is `pageCount - 1` and still fits in a byte. That keeps it assignable whatever numeric type `ProgressEventArgs` declares, since the old code assigned bytes to both properties.

Events still fire at pages 0, 8, 16 and so on, so listeners see the same cadence. After the last page is written, one more event (lastPageIndex, lastPageIndex) is raised. It is skipped when the last index is itself a multiple of 8, because that event was already sent, and a listener should not get a duplicate.

Worked through, a 300-byte image with 256-byte pages now gives (0, 1) and then (1, 1). A 2,048-byte image gives (0, 7) and (7, 7) instead of the old single (0, 255). A full 256-page image gives events at 0 through 248 against 255, then (255, 255), and the log says 256 pages. The 70,000-byte image throws with a message naming 70,000 bytes, 274 pages of 256 bytes and the 256-page limit. No page is programmed and the application is not started.

A caller that registers a listener and calls `Flash` keeps compiling and working. What changes for it is what the task asks for: the `Total` value, one extra final event for most images, and the two new exceptions. I also add an info log of the image size and page count before writing. The success log now reports `pageCount`, because the byte index it used to report can no longer say 256. The header comment gets a sentence about rejection and the final progress event.

The tests should pin down several things. An oversized image for each variant throws before `AtMegaBootloaderProgramPage` is called at all: more than 32,768 bytes at 128-byte pages, more than 65,536 at 256-byte pages. An image of exactly the limit flashes all pages, with indices 0 to 255 in order. An empty image throws and never starts the application. The last progress event always has `Progress` equal to `Total`. Padding of the final partial page is unchanged. A page that fails three times still rethrows the last `EasykeyIOException` without moving on to the next page.

@@ -1,9 +1,10 @@
 /*
  * Writes a firmware image to a SmartLock through its bootloader, one page at a time. It activates
  * the bootloader, then uses the reported bootloader type to choose the page size and the image. It
- * cuts the image into pages and pads the last one with 0xFF. Each page gets up to three
- * programming attempts, progress is reported every eighth page, and the application starts only
- * after all pages are written.
+ * cuts the image into pages and pads the last one with 0xFF. An empty image, or one with more
+ * pages than a single-byte page number can address, is rejected before any page is written. Each
+ * page gets up to three programming attempts, progress is reported every eighth page and once more
+ * for the last page, and the application starts only after all pages are written.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
 
         internal static readonly int PageSizeV1 = 128;
         internal static readonly int PageSizeV2 = 256;
+
+        // The bootloader takes the page number as a single byte, so pages 0 to 255 can be written.
+        internal static readonly int MaxPageCount = byte.MaxValue + 1;
 
         public event EventHandler<ProgressEventArgs> Progress;
 
@@ -38,65 +42,59 @@
             {
                 throw new System.ArgumentException("No matching firmware for SmartLock version given");
             }
-            var currentFirmware = new System.IO.MemoryStream(currentImage);
 
-            // The page number is a single byte that counts upward from 0.
-            byte pageIndex = 0;
-            // Fixed progress total; it does not depend on the image size.
-            byte totalPages = 255;
+            // The whole image must fit the single-byte page number; otherwise the number would wrap
+            // back to 0 and overwrite the start of flash. An empty image is refused as well, so the
+            // app is never started without anything written.
+            int imageBytes = currentImage.Length;
+            int pageCount = (imageBytes + pageSize - 1) / pageSize;
+            if (pageCount == 0)
+            {
+                throw new System.ArgumentException("Firmware image for SmartLock is empty");
+            }
+            if (pageCount > MaxPageCount)
+            {
+                throw new System.ArgumentException(String.Format(
+                    "Firmware image of {0} bytes needs {1} pages of {2} bytes, but at most {3} pages can be written",
+                    imageBytes, pageCount, pageSize, MaxPageCount));
+            }
+            Log.InfoFormat("Flashing {0} bytes in {1} pages of {2} bytes", imageBytes, pageCount, pageSize);
+
+            // Progress counts page numbers from 0 up to the number of the last page.
+            byte lastPageIndex = (byte)(pageCount - 1);
             Byte[] buffer = new byte[pageSize];
 
-            while(true)
+            for (int page = 0; page < pageCount; page++)
             {
-                // read one page from stream
-                int bufferLength = 0;
-                while (bufferLength < pageSize)
+                // The size check above keeps the page number within 0 to 255.
+                byte pageIndex = (byte)page;
+
+                // Copy one page and pad a partly filled last page with 0xFF. For example, a
+                // 300-byte image with 256-byte pages gives a full page 0, and page 1 holds 44 bytes
+                // followed by 212 bytes of 0xFF.
+                int offset = page * pageSize;
+                int bufferLength = Math.Min(pageSize, imageBytes - offset);
+                Array.Copy(currentImage, offset, buffer, 0, bufferLength);
+                for (int j = bufferLength; j < pageSize; j++)
                 {
-                    int bytesRead = currentFirmware.Read(buffer, bufferLength, pageSize - bufferLength);
-
-                    // At end of stream an empty page ends reading, while a partly filled page is
-                    // padded with 0xFF. For example, a 300-byte image with 256-byte pages gives a
-                    // full page 0, and page 1 holds 44 bytes followed by 212 bytes of 0xFF.
-                    if (bytesRead == 0)
-                    {
-                        if (bufferLength <= 0)
-                        {
-                            break;
-                        }
-
-                        for (int j = bufferLength; j < pageSize; j++)
-                        {
-                            buffer[j] = 0xFF;
-                        }
-                        // With bytesRead equal to 0, the next line leaves the length at pageSize,
-                        // which ends the loop.
-                        bufferLength = pageSize;
-                    }
-
-                    bufferLength += bytesRead;
-                }
-
-                if (bufferLength == 0)
-                {
-                    break;
+                    buffer[j] = 0xFF;
                 }
 
                 // Progress is raised for pages 0, 8, 16 and so on.
                 if (pageIndex % 8 == 0)
                 {
-                    Progress?.Invoke(this, new ProgressEventArgs() { Progress = pageIndex, Total = totalPages });
+                    Progress?.Invoke(this, new ProgressEventArgs() { Progress = pageIndex, Total = lastPageIndex });
                 }
 
                 // flash current page
                 Exception retryException = null;
-                // The page number advances only on success, so each retry rewrites the same page
-                // after a 200 ms pause.
+                // The loop moves to the next page only on success, so each retry rewrites the same
+                // page after a 200 ms pause.
                 for (int i = 0; i < 3; i++)
                 {
                     try
                     {
                         conn.AtMegaBootloaderProgramPage(pageIndex, buffer, false);
-                        pageIndex++;
                         retryException = null;
                         break;
                     }
@@ -115,7 +113,13 @@
                 }
             }
 
-            Log.InfoFormat("Flashed {0} pages successfully, starting app...", pageIndex);
+            // Report the last page unless it was already reported as a multiple of 8.
+            if (lastPageIndex % 8 != 0)
+            {
+                Progress?.Invoke(this, new ProgressEventArgs() { Progress = lastPageIndex, Total = lastPageIndex });
+            }
+
+            Log.InfoFormat("Flashed {0} pages successfully, starting app...", pageCount);
             conn.AtMegaBootloaderStartApp();
         }
     }
